When the garage drag forwarding test fails, its result says little. Two dispatches are judged by a single count, so the result doesn't say whether the enabled or the disabled one misbehaved, and the first wrong count hides everything after it. A mediator that never gets attached only shows up as a null reference on a later line. A failure should say, for every dispatch in the run, how many drags were expected and how many were forwarded, and should plainly report a missing mediator. Every existing expectation must still hold.

The test sends the same drag four times: with the mediator enabled, disabled, enabled again, and after the view object is destroyed. It collects what arrives in `forwarded` and looks at the size of that list three times. Those checks are right about the outcome, but they only talk about running totals, and a total says little about which dispatch produced it.

The weakest spot is `Assert.Single(forwarded)`, which runs after both the enabled and the disabled dispatch. If the mediator keeps forwarding while disabled, the list holds two gestures and the assertion reports a collection with too many elements. The reader then has to work back through the sequence to find the dispatch at fault. The test also stops there, so nobody learns whether re-enabling and destroying the view behave.

The same shared count can also let a fault through. Suppose the first dispatch forwards nothing and the disabled one forwards one gesture. The total is 1 and `Assert.Single` is satisfied. If the third dispatch then forwards one and the last none, both later checks see 2 and the test passes. Counting per dispatch gives 0 and 1 where 1 and 0 are expected, so both steps are marked wrong. This is a stricter reading of the same intent, and nothing that fails today starts passing: per-step counts of 1, 0, 1 and 0 imply totals of 1, 1, 2 and 2.

So I want a small private helper in the test class that holds the `forwarded` list and remembers how many entries it has already seen. After each dispatch it works out how many arrived since the previous step and notes a line with the step, the expected number and the actual one. For a mediator that ignores being disabled, the failure reads "mediator enabled: expected 1, forwarded 1", then "mediator disabled: expected 0, forwarded 1 <-- wrong", followed by the lines for the other two steps. That tells the reader at once that forwarding itself works and only the disabled state is broken.

I considered simply giving each existing check its own message. That names the failing step, but the run still ends at the first mismatch, and the later steps are often what separates a mediator that never unsubscribes from one that merely ignores its enabled flag. Writing progress to the test output is another option, but it produces text on passing runs too and leaves the failure message itself as terse as before. Collecting the steps and judging them once at the end keeps the whole story in the failure.

Judging late has a cost: if a dispatch throws partway through, the exception surfaces and the collected lines are lost. I accept that, because an exception carries its own stack trace. In return, the final check can run after `root` is destroyed, so a wrong count no longer leaves the scene objects behind. The class probably shares a player loop with other tests, which makes that worth having.

The mediator lookup needs separate treatment. `GetComponent` gives null when mediation has not attached anything, and today that goes unnoticed until `mediator.enabled = false` dereferences it, after the first drag has already gone out. A check straight after the lookup, with a message that points at the view's activation, names the real cause. No per-dispatch record would help there, since the test cannot toggle a mediator that does not exist.

The comments beside the old counts need to change with them, because they speak of leaving just the first gesture and of the count staying at 2, while the new expectations are per step. The listener, the order of the dispatches and the destruction of the view stay as they are. What the test should pin down is exactly four numbers, 1, 0, 1 and 0, each tied to a named state, and I keep the drag signal as the only one measured because it is the only one the test listens to.

@@ -28,6 +28,37 @@
             }
         }
 
+        /// <summary>
+        /// Notes how many drags each dispatch forwarded, so a failure shows the whole run and
+        /// not just the first wrong count.
+        /// </summary>
+        private class ForwardingLog
+        {
+            private readonly List<Gesture> forwarded;
+            private readonly List<string> steps = new List<string>();
+            private int seen;
+            private bool failed;
+
+            public ForwardingLog(List<Gesture> forwarded)
+            {
+                this.forwarded = forwarded;
+            }
+
+            public void Record(string step, int expected)
+            {
+                int actual = forwarded.Count - seen;
+                seen = forwarded.Count;
+                failed |= actual != expected;
+                steps.Add(step + ": expected " + expected + ", forwarded " + actual
+                    + (actual == expected ? "" : " <-- wrong"));
+            }
+
+            public void Verify()
+            {
+                Assert.False(failed, "Drags forwarded per dispatch:\n" + string.Join("\n", steps));
+            }
+        }
+
         [Fact]
         public void GarageDragsAreForwardedWhileTheMediatorIsEnabled()
         {
@@ -48,27 +79,31 @@
             GestureDetectable detectable = view.gestureDetectable = go.AddComponent<GestureDetectable>();
             go.SetActive(true);
             GarageSceneInputMediator mediator = go.GetComponent<GarageSceneInputMediator>();
+            Assert.True(mediator != null, "Activating the view did not attach a GarageSceneInputMediator.");
 
             List<Gesture> forwarded = new List<Gesture>();
+            ForwardingLog log = new ForwardingLog(forwarded);
             context.injectionBinder.GetInstance<GarageSceneOnDragSignal>().AddListener(forwarded.Add);
             Gesture drag = new Gesture();
             detectable.gestureDragSignal.Dispatch(detectable, drag);
+            log.Record("mediator enabled", 1);
             mediator.enabled = false;
             detectable.gestureDragSignal.Dispatch(detectable, drag);
-            // The dispatch made while the mediator is disabled is not forwarded, leaving just the
-            // first one.
-            Assert.Single(forwarded);
+            // The dispatch made while the mediator is disabled is not forwarded.
+            log.Record("mediator disabled", 0);
 
             mediator.enabled = true;
             detectable.gestureDragSignal.Dispatch(detectable, drag);
-            Assert.Equal(2, forwarded.Count);
+            log.Record("mediator enabled again", 1);
 
             Object.DestroyImmediate(go);
             detectable.gestureDragSignal.Dispatch(detectable, drag);
             // After the view object is destroyed, a dispatch on its detector's signal forwards
-            // nothing, so the count stays 2.
-            Assert.Equal(2, forwarded.Count);
+            // nothing.
+            log.Record("view object destroyed", 0);
             Object.DestroyImmediate(root);
+            // Checked after the cleanup, so a wrong count leaves no scene objects behind.
+            log.Verify();
         }
     }
 }
